After a reset, a ball still lying behind the batsman from the previous delivery counts at once as a batsman miss. That false miss also hides the next real bat hit. A miss should be reported only when the ball passes the batsman during the current delivery.

The polled miss check looks only at where the ball is, not at how it got there. While `isBAT_HIT_BALL_Triggered` is false, any `z` below -13 sends `BATSMAN_MISS` and sets that flag. Once `Reset` has run, the old ball may well still be lying behind the batsman, so the first poll can treat a finished delivery as a new miss. Because the hit and miss checks share the flag, the damage goes beyond one wrong event: the real `BAT_HIT_BALL` of the coming delivery is then not reported until the next `Reset`. The HUD, for example, handles `BAT_HIT_BALL`, so that loss matters.

What the check really means is a crossing: the ball was in front of the line and is now behind it. I remember whether it has been at or in front of -13 since the last `Reset`, and allow a miss only after that. Giving the miss its own latch would save the later hit but still send the false miss. Waiting for the bowler's run-up would tie the check to an engine state that every mode would have to pass through, which I would still have to verify. The ball position already read here is enough.

Take a leftover ball at `z` = -15 just after `Reset`, with no hit registered. Today the first poll sends `BATSMAN_MISS` and sets the latch. With the crossing rule, that poll sends nothing and leaves the latch clear. When the ball is next seen at `z` = 8, the check is armed, and a later -13.4 with no hit gives one miss. A ball at exactly -13 counts as in front, which keeps the present strict comparison.

The new state has to be cleared in `Reset`, otherwise the previous delivery would arm the next one. If `Reset` comes while the ball is already past the line, no miss follows until the ball has been in front again, which is what I want. One gap remains: a ball seen in front after `Reset` and then thrown behind the line before the next delivery still counts. Tests should pin the leftover ball, the normal crossing and a hit after a leftover ball. The comment there also gives the line as -13.5, while the code uses -13, so I correct it.

@@ -150,6 +150,12 @@
     bool isUMPIRE_LBW_OUT_Triggered = false;
     bool isUMPIRE_LBW_NOTOUT_Triggered = false;
 
+    /// <summary>
+    /// Not a latch for an event: true once the ball has been seen at or in front of the miss line
+    /// since the last Reset. BATSMAN_MISS is only possible after that.
+    /// </summary>
+    bool isBALL_SEEN_IN_FRONT = false;
+
     public void Awake()
     {
         // GetComponent returns null if no GamePlayBase is attached, and the next line would then
@@ -230,6 +236,7 @@
         isTHIRD_UMPIRE_SIGNAL_riggered = false;
         isUMPIRE_LBW_OUT_Triggered = false;
         isUMPIRE_LBW_NOTOUT_Triggered = false;
+        isBALL_SEEN_IN_FRONT = false;
     }
    
     public void BroadCastEvent(GamePlayEventBroadcasting.Event aEvent)
@@ -434,12 +441,18 @@
             }
         }
         // Shares the bat-hit latch with the check above, so BAT_HIT_BALL and BATSMAN_MISS exclude
-        // each other within one delivery. If the ball reaches z = -13.5 before any hit is
+        // each other within one delivery. If the ball passes z = -13 before any hit is
         // registered, BATSMAN_MISS fires and a later bat hit is not reported until Reset. When
-        // both would hold in the same call, the bat-hit check runs first and wins.
+        // both would hold in the same call, the bat-hit check runs first and wins. The ball must
+        // first be seen at or in front of the line, because after Reset it can still lie behind
+        // it from the previous delivery.
         if (isBAT_HIT_BALL_Triggered == false)
         {
-            if (mCoreEngineRef.GetBallPos().position.z < -13.0f)
+            if (mCoreEngineRef.GetBallPos().position.z >= -13.0f)
+            {
+                isBALL_SEEN_IN_FRONT = true;
+            }
+            else if (isBALL_SEEN_IN_FRONT == true)
             {
                 isBAT_HIT_BALL_Triggered = true;
                 mGamePlayEventCallback(Event.BATSMAN_MISS);
